The sessions list has no way to narrow it down. Attendees who look for one person's talks or for what runs at a given time must scroll through every time slot. The list should take a search text that keeps only the sessions whose speaker name, or whose time-slot header, contains that text, ignoring case. The filter should still apply after a pull-to-refresh, should be easy to clear, and should tell the page when nothing matches so it can show a hint. An empty search must leave the list exactly as it is today, in the full list and in a speaker's list.

Today the list is built in one place, `populateList`. It takes the sessions from the store or from the download. It keeps only those of `speaker` when one is set, orders them by `start`, and groups them by that value. Each group is then queued onto the main thread as it is built, behind a queued clear. Nothing about the user's own intent enters that pipeline. The only filter is the speaker passed to the second constructor, and once the sessions have been handed over they are not kept anywhere except in the groups. So refiltering means either another store read or another download.

The missing piece is a search text owned by the view model, plus a copy of the last session list it was given. Then any change of the text can rebuild the groups from that copy. I keep the copy in a field, `_allSessions`. It starts as an empty list, so a search typed before anything has loaded simply yields nothing and throws nothing. `populateList` becomes the place that records the list and triggers a rebuild. The actual grouping moves into a new `applyFilter`, which both `populateList` and the `SearchText` setter call. This way the stored list, a fresh download and a change of search text all go through one path, and the filter applies to a download without any extra work in `downloadSessions`.

I considered filtering in the page instead, for example by handing the view a filtered projection of `GroupedSessions`. But the groups are `ObservableCollection` instances already bound to the list. Filtering there would mean removing sessions from live groups and dropping groups that become empty, all on the main thread, and restoring them when the text shrinks. Rebuilding from the kept session list is simpler and cannot lose sessions. It is also where the speaker filter already lives.

What can be matched is limited to what the model already exposes here: each session's `speakers` with their `name`, and the header string produced by `DateToolKit.GetTimeString`. So a session stays when its time-slot header contains the text, or when any of its speakers' names does. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a null name counts as no match. When the header matches, the whole group is kept, since the user is asking for that slot. Otherwise only the matching sessions stay in it, and a group left empty is not added at all.

The text is trimmed before use, so blank input behaves like no input. With an empty search every header matches, every session is added, and because `GroupBy` never produces an empty group, every group survives. The result is exactly the groups the current code produces, in the same order and with the same `Name` and empty `ShortName`. Neither constructor call site has to change. The speaker's list keeps its speaker filter and the search narrows within it.

A concrete case helps. Take three sessions: A at 10:00 with speaker "Ada Lovelace", B at 10:00 with "Alan Turing", and C at 11:00 with no speakers. Today the parameterless constructor's path, for the full list, gives two groups: the 10:00 header with A and B, and the 11:00 header with C. With `SearchText` set to "ada", the 10:00 header probably contains no such letters, so only A survives in it. The 11:00 group loses C, since it has no speakers, and is dropped. With "11", assuming the time string for 11:00 contains those digits, the 11:00 group is kept whole with C. The 10:00 group disappears because neither name contains "11".

The page also needs to tell "nothing loaded yet" apart from "your search excludes everything". So I add a `NoMatches` property, true only when there were groups before searching but none after. It has a private setter and is set on the main thread together with the groups, so the binding sees a consistent state. For clearing, a `ClearSearchCommand` sets the text back to empty. It has to be created in both constructors, because the lambda refers to the instance and cannot sit in a field initializer. The speaker constructor does not create `ForceRefreshCommand`, but it should still get this one.

The setter normalises null to an empty string. It only raises the change and rebuilds when the text really differs, unlike `IsBusy`, which raises on every set. Setting the same text twice through a binding therefore does not cost a second rebuild.

Threading needs more care now. `populateList` runs on a worker thread, from `initAsync` started by `Task.Run` or from the download continuation. The setter runs on the UI thread. The current approach queues a clear and then one add per group from whichever thread builds them. If two builds interleave their queued actions, the list ends up with groups from both, or duplicates. With the search in play that is easy to hit: typing while a download finishes would do it.

I therefore build the complete list of groups first. Then I post a single action that clears `GroupedSessions` (keeping the existing `Count > 0` guard) and adds the new groups. Each rebuild then replaces the visible list atomically from the main thread's point of view.

A single action per rebuild is not quite enough. A rebuild on the UI thread could take a snapshot of the old sessions, then a worker could store new sessions, build and post, and then the UI thread could post its stale result last. To rule that out, `applyFilter` holds `_sessionsLock` for the whole computation and the post. `populateList` assigns `_allSessions` and calls `applyFilter` under the same lock, and since `Monitor` is reentrant the nested lock is fine.

Post order then always equals snapshot order, so the last action to run reflects the latest sessions and the latest text. The main-thread action never takes the lock and `BeginInvokeOnMainThread` does not block, so this cannot deadlock. The work done under the lock is a sort and group over the conference's sessions, which is small.

The comments in the old `populateList` describe the queued clear followed by queued adds, and the group being filled before it is queued. Both become false, so they go. In their place comes a comment on why the replacement is done in one main-thread action, and another on the header-versus-speaker rule. The speaker-match comment moves along with the `Where` clause unchanged. The comment on `Model.Speaker speaker` stays true, since the speaker still decides download versus store.

A test should pin down several things. An empty or blank search yields the same groups as before. A name fragment in another letter case keeps only the matching sessions and drops emptied groups. A header match keeps the whole slot. `NoMatches` is false with no search and true only when a non-empty list is fully excluded. The search survives a second call to `populateList`, as after a pull-to-refresh. `ClearSearchCommand` restores the full list. For the speaker constructor, the search must never widen the list beyond that speaker's sessions.

@@ -16,6 +16,10 @@
         /// shown, from the store alone.
         /// </summary>
         Model.Speaker speaker;
+		// Last sessions handed to the list, kept so the search can filter them again without a
+		// new download or store read.
+		IList<Model.Session> _allSessions = new List<Model.Session>();
+		readonly object _sessionsLock = new object();
 		ObservableCollection<Group> _groupedSessions = new ObservableCollection<Group>();
 		public ObservableCollection<Group> GroupedSessions
 		{
@@ -63,6 +67,45 @@
             }
 		}
 
+		string _searchText = string.Empty;
+		/// <summary>
+		/// Text the list is narrowed by. Matches a speaker name or the time shown in a group
+		/// header, ignoring case; empty or blank text shows every session.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (_searchText != text)
+				{
+					_searchText = text;
+					OnPropertyChanged();
+					applyFilter();
+				}
+			}
+		}
+
+		bool _noMatches;
+		/// <summary>
+		/// True when sessions are loaded but none of them matches SearchText.
+		/// </summary>
+		public bool NoMatches
+		{
+			get { return _noMatches; }
+			private set
+			{
+				if (_noMatches != value)
+				{
+					_noMatches = value;
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		public Command ClearSearchCommand { get; private set; }
+
 		public SessionOverviewModel()
 		{
 			// Pull-to-refresh always downloads, whatever is already stored.
@@ -71,6 +114,7 @@
 				await downloadSessions();
 			}
 		            );
+			ClearSearchCommand = new Command(() => SearchText = string.Empty);
 			PullToRefresh = true;
 
 			// Loading starts from the constructor on a worker thread and is not awaited.
@@ -82,6 +126,7 @@
             speaker = item;
 			// Pull-to-refresh is off because a speaker's list never downloads.
 			PullToRefresh = false;
+			ClearSearchCommand = new Command(() => SearchText = string.Empty);
             Task.Run(() => initAsync());
         }
 
@@ -128,30 +173,63 @@
 
         private void populateList(IList<Model.Session> Items)
         {
-			// The clear is queued before the group adds below, so old groups are gone before the
-			// new ones are added.
-			Device.BeginInvokeOnMainThread(() => {
-				if (GroupedSessions.Count > 0)
-					GroupedSessions.Clear();
-			});
-
-			var sessionsGroupedBy = Items.Where(arg =>
-			{
-				// Matches by speaker name; a session without speakers never matches.
-				return speaker == null ? true : arg.speakers?.Any(a => a.name == speaker.name) == true;
-			}).ToList().OrderBy(arg => arg.start).GroupBy(arg => arg.start).ToList();
-            foreach (var sessionGroup in sessionsGroupedBy)
-            {
-				var time = DateToolKit.GetTimeString(sessionGroup.Key);	
-				var group = new Group(time, "");
-				foreach (var session in sessionGroup)
-					group.Add(session); 
-				// The group is filled before it is queued, so the bound list receives it complete.
-				Device.BeginInvokeOnMainThread(() => { 
-					GroupedSessions.Add(group); 
+			lock (_sessionsLock)
+			{
+				_allSessions = Items;
+				applyFilter();
+			}
+        }
+
+		private void applyFilter()
+		{
+			// Building and posting under one lock keeps the posted order equal to the order in
+			// which sessions and search text were read, so the last result shown is the newest.
+			lock (_sessionsLock)
+			{
+				var search = (_searchText ?? string.Empty).Trim();
+				var groups = new List<Group>();
+
+				var sessionsGroupedBy = _allSessions.Where(arg =>
+				{
+					// Matches by speaker name; a session without speakers never matches.
+					return speaker == null ? true : arg.speakers?.Any(a => a.name == speaker.name) == true;
+				}).ToList().OrderBy(arg => arg.start).GroupBy(arg => arg.start).ToList();
+				foreach (var sessionGroup in sessionsGroupedBy)
+				{
+					var time = DateToolKit.GetTimeString(sessionGroup.Key);
+					// A header that matches keeps its whole group; otherwise only sessions whose
+					// speakers match stay, and a group left empty is not shown.
+					var timeMatches = search.Length == 0 || contains(time, search);
+					var group = new Group(time, "");
+					foreach (var session in sessionGroup)
+						if (timeMatches || speakerMatches(session, search))
+							group.Add(session);
+					if (group.Count > 0)
+						groups.Add(group);
+				}
+				var noMatches = groups.Count == 0 && sessionsGroupedBy.Count > 0;
+
+				// Old groups are replaced in one step on the main thread, so a refilter and a
+				// download finishing at the same time cannot mix their groups.
+				Device.BeginInvokeOnMainThread(() => {
+					if (GroupedSessions.Count > 0)
+						GroupedSessions.Clear();
+					foreach (var group in groups)
+						GroupedSessions.Add(group);
+					NoMatches = noMatches;
 				});
-            }
-        }
+			}
+		}
+
+		static bool contains(string text, string search)
+		{
+			return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		static bool speakerMatches(Model.Session session, string search)
+		{
+			return session.speakers?.Any(a => contains(a.name, search)) == true;
+		}
 
 	}
 
